The additional tab of the history notes shows only as many saved scoreboards as there are slots, starting at the fourth entry. Anything further down the list is received from the server but can never be viewed or deleted.

Let the player move forwards and backwards through the rest of the notes on that tab, with optional previous and next buttons that appear only when there is something to move to. Choosing the tab starts at its first notes. Deleting a note keeps the player's place, unless nothing is left there. The standard tab, and scenes without the buttons, behave as today.

UpdateEntity maps the list onto the slots with a single offset: startNum is 3 for the additional tab and 0 for the standard one. The loop runs over scoreboardEntity, so the furthest entry the additional tab can reach is index 3 plus the number of slots minus one. Nothing in that calculation can move further. If the list is longer, the tail is in memory and simply has no way onto the screen.

Take three slots and eight entries as an example. Under the present lines the additional tab has startNum 3 and fills the slots with entries 3, 4 and 5. Entries 6 and 7 are never handed to a slot. The player cannot look at them, and deleting one from its slot is out of reach too. The only way to bring them into view is to delete earlier notes until they move up the list.

How often this bites depends on two things I still have to check: how many slots the scene wires up, and whether the server caps the list at what both tabs can hold. The slot count is an inspector array, so it can change without this class being touched. The class itself makes no promise that the two numbers agree, and paging makes the display correct for any combination of them.

The other obvious route is to add more slots to the scene. That only shifts the limit, and it would also change the standard tab, because both tabs share the same slots and the standard one starts at 0. With more slots it would begin to show entries that belong to the additional tab. A page number that feeds into startNum leaves the layout alone and has no fixed upper limit.

I page only the additional tab. Its range is open at the end, while the entries from index 3 onwards are what the additional tab exists to show, so letting the standard tab step forward would blur the two. turnPage therefore returns at once when currentTab is 0. With type false, startNum is still 0, so the standard tab fills its slots exactly as it does now.

With the new lines, startNum for the additional tab is AdditionalStart plus additionalPage times the slot count. On page 0 that is 3, the same as today, so the first view does not change. For the eight entries and three slots, page 1 gives startNum 6. The comparison against scoreData.Count - startNum is then against 2, so slots 0 and 1 get entries 6 and 7 and slot 2 is cleared. The existing loop handles a partly filled page without any change.

The last page comes from the entries beyond the first three. Eight entries leave five, and (5 - 1) / 3 is 1 in integer division, so pages 0 and 1 exist. Six entries leave three, and (3 - 1) / 3 is 0, so a page that is exactly full does not produce an empty one after it. When nothing is left beyond the first three, the answer is 0 and the tab shows cleared slots. I also return 0 for an empty slot array, because otherwise the division would throw where today the loop just does nothing.

Deleting is the case that needs care. A successful delete calls LoadScoreboardList with the current tab, and I want the page to survive that, otherwise someone tidying up older notes is thrown back to the start each time. But the page may no longer exist. With seven entries and three slots, page 1 holds only entry 6. Delete it and six entries remain, so the last page is 0. Clamping additionalPage inside UpdateEntity pulls the view back to entries 3, 4 and 5 instead of leaving three blank slots.

Putting the clamp in UpdateEntity also keeps the button handlers simple. ShowPreviousPage and ShowNextPage only pass a step, and a press at either end lands back on the same page. It works on the data already loaded, in the same way as a tab switch, so turning a page needs no server request. Choosing a tab sets the page to 0, which means that a player who comes back to the additional tab starts at its first notes. Since reopening the window selects tab 0, the next visit to the additional tab goes through that same reset.

The two buttons are optional inspector fields. I check each one before setting it active, because an existing scene will not have them assigned and the window must keep working there. When they are assigned, the previous button is active only past page 0 and the next one only before the last page, and both are hidden on the standard tab. The buttons themselves still have to be placed in the scene and wired to the two public methods; until that happens, players see no difference.

Existing names stay put. The unlock window calls OpenTabUpdate, and the tests read scoreboardEntity, lockIcon and currentTab and call ButtonActDeleteNote directly; none of these change their meaning. The one rename is the parameter of LoadScoreboardList, which is called page although it holds a tab index. With real pages in the class that would mislead, so it becomes tab. The method is private and both calls pass the argument by position, so nothing else is affected.

Tests should pin the boundaries. With three slots and eight entries, the additional tab shows 3 to 5, then 6 and 7 with one cleared slot, and another step forward stays there. With six entries there is no second page and the next button is hidden. Deleting the only note on the last page must land on the page before it, while deleting one of several must stay put. Finally, stepping on the standard tab must change nothing, and leaving both button fields empty must not throw.

@@ -4,7 +4,8 @@
  * the server. The callback stores the reply in data, hides the overlay, sets the lock icon and
  * fills the entity slots. Tab switches and deletes reuse the stored data, so they expect the first
  * load to have finished. Both tabs read standardData, and the additional tab shows it offset by
- * three entries.
+ * three entries. Notes of the additional tab that do not fit into the slots are spread over further
+ * pages. The standard tab has no pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     public int currentTab = 0;
     public GameObject lockIcon;
+
+    // Optional buttons of the additional tab. Each is shown only while there is a page to turn to.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    // Index of the first entry that belongs to the additional tab.
+    private const int AdditionalStart = 3;
+
+    // Open page of the additional tab, counted from 0.
+    private int additionalPage = 0;
 
     private UserScoreboardData data;
 
@@ -32,8 +43,8 @@
         data.additionActive = true;
     }
     
-    void LoadScoreboardList( int page ) {
-        currentTab = page;
+    void LoadScoreboardList( int tab ) {
+        currentTab = tab;
         tabSelect.tabSelect( currentTab );
 
         GameObjectProvider.Instance.StartupObject( "waitMessage" );
@@ -53,9 +64,19 @@
 
     void UpdateEntity( List<ScoreboardData> scoreData, bool type ) {
 
-        // Example: with 5 entries and type true, startNum is 3. Slots 0 and 1 then show entries 3
-        // and 4, and every later slot is cleared with null.
-        int startNum = type ? 3 : 0;
+        int lastPage = type ? GetLastAdditionalPage( scoreData.Count ) : 0;
+
+        // Deleting notes can empty the open page, so it is pulled back to the last one that exists.
+        if( type ) {
+            additionalPage = Mathf.Clamp( additionalPage, 0, lastPage );
+        }
+
+        // Example: with 3 slots, 8 entries and type true, startNum is 3 on page 0 and 6 on page 1.
+        // On page 1 slots 0 and 1 then show entries 6 and 7, and every later slot is cleared with
+        // null.
+        int startNum = type ? AdditionalStart + additionalPage * scoreboardEntity.Length : 0;
+
+        UpdatePageButtons( type, lastPage );
 
         for( int i = 0; i < scoreboardEntity.Length; i++ ) {
             if( i >= scoreData.Count - startNum ) {
@@ -70,6 +91,7 @@
 
     private void selectTab( int tab ) {
         currentTab = tab;
+        additionalPage = 0;
 
         // Falls back to tab 0 while the additional tab is still locked.
         if( !data.additionActive && currentTab > 0 ) {
@@ -99,6 +121,45 @@
         }
     }
 
+    public void ShowPreviousPage() {
+        turnPage( -1 );
+    }
+
+    public void ShowNextPage() {
+        turnPage( 1 );
+    }
+
+    private void turnPage( int step ) {
+        // Only the additional tab has pages.
+        if( currentTab == 0 ) {
+            return;
+        }
+
+        // UpdateEntity keeps the page within the existing ones.
+        additionalPage += step;
+        UpdateEntity( data.standardData, true );
+    }
+
+    private int GetLastAdditionalPage( int entryCount ) {
+        int additionalCount = entryCount - AdditionalStart;
+
+        if( additionalCount <= 0 || scoreboardEntity.Length == 0 ) {
+            return 0;
+        }
+
+        return ( additionalCount - 1 ) / scoreboardEntity.Length;
+    }
+
+    private void UpdatePageButtons( bool type, int lastPage ) {
+        if( previousPageButton != null ) {
+            previousPageButton.SetActive( type && additionalPage > 0 );
+        }
+
+        if( nextPageButton != null ) {
+            nextPageButton.SetActive( type && additionalPage < lastPage );
+        }
+    }
+
     public void ButtonActDeleteNote( object arg ) {
         if (arg == null) return;
 
@@ -112,8 +173,8 @@
             if (success) {
                 Debug.Log("delete succes : " + sbData.gameSetId);
 
-                // Reloads the same tab so the removed note disappears. On failure only the wait
-                // overlay is hidden.
+                // Reloads the same tab so the removed note disappears. The open page is kept unless
+                // the delete emptied it. On failure only the wait overlay is hidden.
                 LoadScoreboardList(currentTab);
             }
         });
